Reopening an external workbook makes the user lose their place. The rebuilt workbook forgets which sheet was being worked on, and the sheet list is not refreshed, so the reloaded sheets may not appear until another workbook is selected. Reopening should bring the new sheets up at once, on the same sheet as before, or on the one nearest its old position if it no longer exists. If the reload yields no sheets, the sheet name should be kept for a later attempt. Closing or reopening a workbook that is not selected must only affect its own sheets.

ReopenExternalWorkbook does two things today: it calls DestroyManagedWorksheetList and then OpenExternalWorkbook. The comment above those calls admits the consequence, which is that the reopened workbook has no lastActiveWorksheetMap entry. The user asked for fresh data from disk, not to be sent back to the start of the workbook, so losing the sheet is an accident of how the rebuild works rather than something anyone wants.

The second half of the problem is the display. The method ends straight after OpenExternalWorkbook, and nothing in it tells the worksheets list that the workbook has a new list of views. The comment in ManagedWorkbooksList_ManagedWorkbookAdded says that rebinding happens only when the workbook selection changes. A reopen does not by itself change the selection, so the list probably stays bound to the old collection, which the teardown has just emptied. Whether the workbooks list raises a selection event of its own after a reopen still has to be checked, but this control should not depend on that.

The teardown has a related flaw. DestroyManagedWorksheet receives a sheet, yet does all its bookkeeping through SelectedWorkbook. It removes the sheet from SelectedWorkbookSheets and compares it with the selected workbook's remembered sheet. That is right only when the sheet belongs to the selected workbook. When DestroyManagedWorksheetList runs for another one, the removal finds nothing, and the remembered name on the workbook being torn down is left alone while its map entry is dropped. With no selection at all, ContainsKey receives null and throws ArgumentNullException.

I take a concrete case: a selected workbook with the sheets Inputs, Rates and Haul, where Haul is the remembered sheet. Under the present lines the loop destroys all three. When it reaches Haul, the map value becomes null and LastSelectedSheetName becomes an empty string, and then both map entries are removed. OpenExternalWorkbook builds three new views, but GetLastActiveSheet finds no key and returns null, so Haul is forgotten.

With the new lines I read the name "Haul" and its index 2 before the teardown. After the rebuild, the name matches the new Haul view, and that view goes into the map with its name written back to the workbook. If the file on disk now holds only Inputs and Rates, the name matches nothing, and the smaller of 2 and 1 picks index 1, which is Rates.

I prefer the position as a fallback over always taking the first sheet. A reopen discards changes, so a sheet the user added or renamed without saving is exactly the kind that disappears by name. After an unsaved rename, the same position probably is the same sheet under its old name. After an unsaved addition at the end, the last remaining sheet is the closest neighbour. Name comes first because a sheet can move within the file and still be the one the user wants.

Both values have to be captured up front, since the teardown clears them. The old view itself is no use afterwards, because the rebuild creates different objects. I take the name from LastSelectedSheetName rather than from the view, because SetActiveWorksheet keeps that string in step with the map and reading it does not touch a view whose underlying worksheet may already have been replaced.

A reload can also produce no views, for instance when the file cannot be opened. There is then nothing to put in the map, but I still write the old name back to the workbook. A later reopen that succeeds can then match by name. The position is lost in that case, since there is no list to hold it, and I accept that: the name is the better clue anyway.

If nothing was remembered before the reopen, the index is -1 and the name is normally empty. I leave the map without an entry then, so GetLastActiveSheet returns null exactly as it does for a workbook that has just been added. Choosing a sheet on the user's behalf and recording it as their choice would be wrong there.

Once the sheet is restored, I call UpdateCurrentWorksheetsList and UpdateVisibleControls, but only if the reopened workbook is the selected one. The first probably rebinds the sheet list and selects the remembered sheet, and the second chooses the page to show, so these are the right calls to reuse instead of setting the list or the tab directly. For a workbook in the background, only its own memory changes and the display should stay where it is.

Making DestroyManagedWorksheet work on sheet.Workbook does not remove a risk that is already there. The list it shrinks may be the one on screen, and each removal can move the selection to a neighbour. SetActiveWorksheet would then remember that neighbour, possibly one about to be destroyed. The initialisingWorksheetList flag already exists to stop such passing selections being recorded, so I set it around the loop in DestroyManagedWorksheetList, inside a try and finally so that a failure halfway does not leave remembering switched off. Its comment has to describe both uses. Removing a single sheet does not set the flag, so the neighbour selected after that is still remembered.

SetActiveWorksheet should also record the sheet under its own workbook. In ordinary use that is the selected workbook, so the result is the same, and one small method can then write the map and the name together for both this path and the restore. I also detach the RangeChanged handler before a view's content is destroyed. The owning form looks for external workbooks whose Changed is set, and a discarded view has no business raising that on a freshly loaded one.

One side effect is worth stating. Removing a workbook that is not selected now clears its LastSelectedSheetName when its remembered sheet is destroyed, where today the string stays behind although the map entry is gone. The selected workbook is already cleared in that way, so the two cases now agree. A reopen writes the name back, so only removal shows the difference.

Tests should reopen a selected three-sheet workbook with the third sheet active and expect the new third view in the list, on the tab and in LastSelectedSheetName. They should cover the missing sheet landing on index 1 of two, and a reload with no sheets keeping the name and finding it at the next reopen. They should also reopen a workbook in the background and check that the selected workbook's sheets and memory are untouched, and that removing a single sheet still behaves as before.

@@ -61,8 +61,9 @@
         /// </summary>
         private Dictionary<ManagedWorkbook, ManagedWorksheet> lastActiveWorksheetMap;
         /// <summary>
-        /// True only while UpdateCurrentWorksheetsList rebinds the worksheets list, so that
-        /// SetActiveWorksheet does not overwrite the remembered sheet during the rebind.
+        /// True only while UpdateCurrentWorksheetsList rebinds the worksheets list or
+        /// DestroyManagedWorksheetList empties a workbook's list, so that SetActiveWorksheet does
+        /// not overwrite a remembered sheet with one that the selection merely passes over.
         /// </summary>
         private bool initialisingWorksheetList;
         #endregion
@@ -241,8 +242,8 @@
 
         private void ManagedWorkbooksList_ManagedWorkbookAdded(object sender, ManagedWorkbooksList.ManagedWorkbookEventArgs e)
         {
-            // Builds views and tabs for the new workbook; the worksheets list is rebound only when
-            // the workbook selection changes.
+            // Builds views and tabs for the new workbook; the worksheets list is not rebound here,
+            // because the new sheets are listed once their workbook is selected.
             OpenExternalWorkbook(e.Workbook);
         }
 
@@ -263,19 +264,32 @@
         }
 
         /// <summary>
-        /// Reloads the specified workbook discarding all changes.
+        /// Reloads the specified workbook discarding all changes. The sheet that was last active in
+        /// it is made active again, and the lists are refreshed if the workbook is selected.
         /// </summary>
         private void ReopenExternalWorkbook(ManagedWorkbook workbook)
         {
             using (MSLog.Block("Reopening workbook " + workbook.FullName))
             {
-                // Only a workbook already open in this control is rebuilt. Destroying its list
-                // first removes its old views and its remembered sheet, so the reopened workbook
-                // has no lastActiveWorksheetMap entry.
+                // Only a workbook already open in this control is rebuilt.
                 if (managedWorksheetsMap.ContainsKey(workbook) == true)
                 {
+                    // Both values are read before the old views are destroyed, because that also
+                    // clears the remembered sheet.
+                    string lastSheetName = workbook.LastSelectedSheetName;
+                    int lastSheetIdx = GetLastActiveSheetIndex(workbook);
+
                     DestroyManagedWorksheetList(workbook);
                     OpenExternalWorkbook(workbook);
+                    RestoreLastActiveSheet(workbook, lastSheetName, lastSheetIdx);
+
+                    // The worksheets list is still bound to the old list of views. A workbook that
+                    // is not selected gets its new list when it is next selected.
+                    if (SelectedWorkbook == workbook)
+                    {
+                        UpdateCurrentWorksheetsList();
+                        UpdateVisibleControls();
+                    }
                 }
             }
         }
@@ -398,6 +412,65 @@
             }
 
             return lastActiveSheet;
+        }
+
+        /// <summary>
+        /// Returns the position of the remembered sheet in its workbook's list, or -1 when no sheet
+        /// is remembered.
+        /// </summary>
+        private int GetLastActiveSheetIndex(ManagedWorkbook workbook)
+        {
+            ManagedWorksheet lastActiveSheet;
+            if (lastActiveWorksheetMap.TryGetValue(workbook, out lastActiveSheet) && (lastActiveSheet != null))
+            {
+                return managedWorksheetsMap[workbook].IndexOf(lastActiveSheet);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Remembers one of a rebuilt workbook's new views: the one with the given name or, if there
+        /// is none, the one nearest to the given position. Nothing is remembered when the name
+        /// matches no view and the position is -1.
+        /// </summary>
+        private void RestoreLastActiveSheet(ManagedWorkbook workbook, string sheetName, int sheetIdx)
+        {
+            BindingList<ManagedWorksheet> sheets = managedWorksheetsMap[workbook];
+
+            if (sheets.Count == 0)
+            {
+                // The workbook yielded no views. The name is kept so that a later reopen can still
+                // return to the sheet.
+                workbook.LastSelectedSheetName = sheetName;
+                return;
+            }
+
+            ManagedWorksheet sheet = null;
+            if (string.IsNullOrEmpty(sheetName) == false)
+            {
+                sheet = sheets.FirstOrDefault(s => s.Name == sheetName);
+            }
+
+            if ((sheet == null) && (sheetIdx >= 0))
+            {
+                // For example, position 2 in a workbook that now has two sheets gives index 1.
+                sheet = sheets[Math.Min(sheetIdx, sheets.Count - 1)];
+            }
+
+            if (sheet != null)
+            {
+                RememberActiveSheet(sheet);
+            }
+        }
+
+        /// <summary>
+        /// Records the sheet as the last active one of its own workbook.
+        /// </summary>
+        private void RememberActiveSheet(ManagedWorksheet sheet)
+        {
+            lastActiveWorksheetMap[sheet.Workbook] = sheet;
+            sheet.Workbook.LastSelectedSheetName = sheet.Name;
         }
 
         /// <summary>
@@ -570,32 +643,54 @@
         }
 
         /// <summary>
-        /// Removes a view's content and removes the view from the currently selected workbook's
-        /// list. If it was that workbook's remembered sheet, the remembered sheet and its name are
-        /// cleared.
+        /// Removes a view's content and removes the view from its own workbook's list, whichever
+        /// workbook is selected. If it was that workbook's remembered sheet, the remembered sheet
+        /// and its name are cleared.
         /// </summary>
         private void DestroyManagedWorksheet(ManagedWorksheet sheet)
         {
             using (MSLog.Block("DestroyManagedWorksheet"))
             {
+                // Read before the content is removed, so that the bookkeeping below does not
+                // depend on what the view still holds afterwards.
+                ManagedWorkbook workbook = sheet.Workbook;
+
+                // A view that is going away must no longer mark a workbook changed.
+                sheet.SpreadsheetView.RangeChanged -= SheetView_RangeChanged;
                 WorkbookManagerHelper.DestroyManagedWorksheetContent(sheet);
-                SelectedWorkbookSheets.Remove(sheet);
-
-                if (lastActiveWorksheetMap.ContainsKey(SelectedWorkbook) && (lastActiveWorksheetMap[SelectedWorkbook] == sheet))
-                {
-                    lastActiveWorksheetMap[SelectedWorkbook] = null;
-                    SelectedWorkbook.LastSelectedSheetName = string.Empty;
+
+                BindingList<ManagedWorksheet> sheets;
+                if (managedWorksheetsMap.TryGetValue(workbook, out sheets))
+                {
+                    sheets.Remove(sheet);
+                }
+
+                ManagedWorksheet lastActiveSheet;
+                if (lastActiveWorksheetMap.TryGetValue(workbook, out lastActiveSheet) && (lastActiveSheet == sheet))
+                {
+                    lastActiveWorksheetMap[workbook] = null;
+                    workbook.LastSelectedSheetName = string.Empty;
                 }
             }
         }
 
         private void DestroyManagedWorksheetList(ManagedWorkbook workbook)
         {
-            // Loops over a snapshot, because DestroyManagedWorksheet may remove entries from this
-            // same list during the loop.
-            foreach (ManagedWorksheet spreadsheet in managedWorksheetsMap[workbook].ToList())
-            {
-                DestroyManagedWorksheet(spreadsheet);
+            // If this list is the one shown, each removal can move the selection to a neighbouring
+            // sheet; the flag keeps those sheets from being remembered.
+            initialisingWorksheetList = true;
+            try
+            {
+                // Loops over a snapshot, because DestroyManagedWorksheet removes entries from this
+                // same list during the loop.
+                foreach (ManagedWorksheet spreadsheet in managedWorksheetsMap[workbook].ToList())
+                {
+                    DestroyManagedWorksheet(spreadsheet);
+                }
+            }
+            finally
+            {
+                initialisingWorksheetList = false;
             }
 
             // After removal, SelectedWorkbookSheets returns an empty list for this workbook.
@@ -604,8 +699,8 @@
         }
 
         /// <summary>
-        /// Shows the sheet's tab and, outside a rebind, remembers the sheet for the selected
-        /// workbook; a null sheet does nothing.
+        /// Shows the sheet's tab and, outside a rebind or the teardown of a list, remembers the
+        /// sheet for its own workbook; a null sheet does nothing.
         /// </summary>
         private void SetActiveWorksheet(ManagedWorksheet sheet)
         {
@@ -614,8 +709,7 @@
                 xtraTabControlSheetViews.SelectedTabPage = sheet.TabPage;
                 if (initialisingWorksheetList == false)
                 {
-                    lastActiveWorksheetMap[SelectedWorkbook] = sheet;
-                    SelectedWorkbook.LastSelectedSheetName = sheet.Name;
+                    RememberActiveSheet(sheet);
                 }
             }
         }
